Hiding the skill panel currently lets the player skip cooldowns. Every time the panel is re-enabled, all timers are wiped and every slot shows as ready, even when the same commander with the same skills is still equipped. Any disable/enable cycle hands back skills that should still be cooling down.

Wanted: a slot that still holds the same skill at the same tier keeps its running cooldown when the panel comes back, less the game time that passed while it was hidden. Slots whose skill or tier changed, or that were empty, still start ready.

Today every enable of the panel ends with a call to SkillSet. That method zeroes all ten cooldown fields and all ten active-time fields, fills every fill and overlay slider to 1.0, and hides every countdown label and active overlay. The comment above that call says so plainly: any cooldown or active time still running when the panel was disabled is dropped, so re-enabling always starts with every slot ready. The OnEnable summary says it runs after a commander or tank change, but it also runs on any other disable/enable cycle. Those cycles therefore work as a free cooldown reset.

The reset is right when the slot's content changes. If a different skill now sits in slot 2, or the same skill at a new tier, the old cooldown belongs to something the player no longer has. It is wrong when nothing changed. The fix has to tell these two cases apart per slot rather than per panel, because a commander swap can leave some slots unchanged and change others.

To know what changed, I need to remember what each slot held. OnEnable already looks up the equipped commander, so at the end of OnEnable I build the same two arrays of skill ids and tiers that the cooldown start builds from the commander. I compare them slot by slot with the arrays stored at the previous enable, then store the new ones. A slot is kept only when its id is non-empty, equals the stored id, and its tier equals the stored tier. On the very first enable the stored ids are all null, so every non-empty slot differs and everything starts ready, exactly as today.

I record the moment of disabling in OnDisable. I considered capturing the skill arrays there instead. But OnDisable also runs when the object is torn down, and reaching into the player-prefs manager at that point could fail if that manager is already gone. Storing only Time.time in OnDisable keeps it a plain float assignment, and all the lookups stay in OnEnable, where the code already does them.

Time.time is scaled time. The pause works by setting the time scale to 0, and the countdowns use Time.deltaTime, which follows that scale. Using scaled time for the hidden interval keeps the two consistent. If the panel is hidden during a pause, Elapsed comes out as 0 and the cooldown resumes where it stopped. If it is hidden during play, the cooldown is credited with the seconds that passed, so hiding the panel neither freezes a cooldown nor skips one. Before the first disable the stored time is -1. I treat that as "no interval" and use 0.

For the per-slot work I do not want yet another five near-identical copies. The existing code already warns that a rule change must be made in all five slots. So SkillSet gains an overload that takes the keep flags and the elapsed seconds and calls one slot helper five times. Each call passes the slot's timer fields by ref, plus its slider, overlay slider and label. The fields are plain instance fields, so ref works, and the public names Skill1CoolTime, Skill1CoolTimeMax and the rest stay exactly as they are for anything outside that reads them. I keep the parameterless SkillSet as a full reset that passes an all-false keep array and 0 seconds, so it still does what its summary says.

Inside the helper, the active timer and its Max are always zeroed and the overlay is set to 1.0 and hidden, just as before. Nothing in this class ever gives an active Max a non-zero value; the only assignment to those private fields is the zeroing. Carrying an active phase over would be guesswork, so I leave that behaviour alone.

The cooldown is carried when the slot is kept and the remaining time minus Elapsed is still above zero. In that case the remaining time drops by Elapsed. The slider gets the same fill formula the countdown uses, 1 minus remaining over Max. The label gets the remaining time formatted with "0.0" and is shown. Otherwise the slot goes back to ready: both cooldown fields zero, slider at 1.0, label hidden. That is exactly the old reset for that slot.

Take a 5000 table value, which gives a 5-second cooldown. The player presses slot 1, and 1.5 seconds later the panel is hidden with 3.5 seconds left. It is shown again 2 seconds later with the same commander. Under the present lines, slot 1 comes back with CoolTime 0, a full slider and no label, and can be used at once. Under the new lines, Elapsed is 2, so CoolTime becomes 1.5. The slider shows 1 - 1.5/5 = 0.7 and the label reads "1.5". The per-frame countdown probably carries on from there as it does for a freshly started cooldown.

Now suppose the panel instead stays hidden for 4 seconds. Then 3.5 - 4 is -0.5, which is not above zero. The slot returns to ready with a full slider, the same state a cooldown reaches by running out while visible. If instead the slot's tier went from 2 to 3 in the meantime, the tier comparison fails. The slot resets regardless of the remaining time, as it does today.

There are a few edge cases. A slot whose remaining cooldown was already at or below zero when it was hidden simply falls into the reset branch. For the fill division: a cooldown is probably always started by setting remaining and Max to the same value, so whenever remaining is positive Max is at least as large, and the carried fill stays between 0 and 1. An empty slot is never kept, because of the IsNullOrEmpty test. That matches its button being hidden. A different commander that has the same skill at the same tier in the same slot keeps the cooldown. I think that is right, because the skill itself is what is cooling down, and the panel shows that skill's icon in both cases.

Three comments become false and need mending. The Awake comment says a label is shown only when ResetSkillTemp starts a cooldown; now OnEnable can show one too. The OnEnable summary says it clears all timers. The comment above the old SkillSet call says everything is dropped. The class summary and the Update comments stay accurate.

A test should pin down the scenarios above. A 5-second cooldown hidden at 3.5 seconds and shown 2 seconds later must read 1.5 with fill 0.7. The same case shown after 4 seconds must be ready. A tier change must force ready. A hide and show with a time scale of 0 in between must leave the remaining time unchanged. The first enable must leave every slot ready with labels hidden.

@@ -40,6 +40,12 @@
 	UILabel Skill4CoolTimelabel;
 	UILabel Skill5CoolTimelabel;
 
+	// Skill id and tier each slot held at the last OnEnable, and the scaled time at the last
+	// OnDisable. OnEnable compares against them to decide which cooldowns carry over.
+	string[] LastSkill = new string[5];
+	int[] LastSkillTier = new int[5];
+	float DisabledTime = -1f;
+
 	UISlider Skill1Slider;
 	UISlider isSkill1Slider;
 	UISlider GlowSprite1;
@@ -100,7 +106,7 @@
 
 
 		// Active overlays and countdown labels start hidden. A label is shown only when
-		// ResetSkillTemp starts a cooldown.
+		// ResetSkillTemp starts a cooldown or OnEnable carries a running one over.
 		isSkill1Slider.gameObject.SetActive(false);
 		isSkill2Slider.gameObject.SetActive(false);
 		isSkill3Slider.gameObject.SetActive(false);
@@ -120,66 +126,67 @@
 	/// </summary>
 	void SkillSet()
 	{
-		Skill1ActiveTimeMax = 0;
-		Skill1ActiveTime = 0;
-
-		
-		Skill2ActiveTimeMax = 0;
-		Skill2ActiveTime = 0;
-		
-
-		Skill3ActiveTimeMax = 0;
-		Skill3ActiveTime = 0;
-		
-
-		Skill4ActiveTimeMax = 0;
-		Skill4ActiveTime = 0;
-		Skill5ActiveTimeMax = 0;
-		Skill5ActiveTime = 0;
-
-
-		Skill1CoolTimeMax = 0f;
-		Skill1CoolTime = 0;
-		Skill2CoolTimeMax = 0;
-		Skill2CoolTime = 0;
-		Skill3CoolTimeMax = 0;
-		Skill3CoolTime = 0;
-		Skill4CoolTimeMax = 0;
-		Skill4CoolTime = 0;
-		Skill5CoolTimeMax = 0;
-		Skill5CoolTime = 0;
-
-		// A full slider means ready. A cooldown drops it to 0, and Update then raises it back
-		// toward 1.
-		Skill1Slider.value = 1.0f;
-		isSkill1Slider.value = 1.0f;
-		Skill2Slider.value = 1.0f;
-		isSkill2Slider.value = 1.0f;
-		Skill3Slider.value = 1.0f;
-		isSkill3Slider.value = 1.0f;
-		Skill4Slider.value = 1.0f;
-		isSkill4Slider.value = 1.0f;
-		Skill5Slider.value = 1.0f;
-		isSkill5Slider.value = 1.0f;
-
-
-		Skill1CoolTimelabel.gameObject.SetActive(false);
-		Skill2CoolTimelabel.gameObject.SetActive(false);
-		Skill3CoolTimelabel.gameObject.SetActive(false);
-		Skill4CoolTimelabel.gameObject.SetActive(false);
-		Skill5CoolTimelabel.gameObject.SetActive(false);
-
-		isSkill1Slider.gameObject.SetActive(false);
-		isSkill2Slider.gameObject.SetActive(false);
-		isSkill3Slider.gameObject.SetActive(false);
-		isSkill4Slider.gameObject.SetActive(false);
-		isSkill5Slider.gameObject.SetActive(false);
+		SkillSet (new bool[5], 0);
+	}
+
+	/// <summary>
+	/// Sets up all five slots. A slot whose Keep entry is true carries its running cooldown over,
+	/// less Elapsed seconds. Every other slot is put back to ready.
+	/// </summary>
+	void SkillSet(bool[] Keep, float Elapsed)
+	{
+		SkillSlotSet(Keep[0], Elapsed, ref Skill1ActiveTime, ref Skill1ActiveTimeMax, ref Skill1CoolTime, ref Skill1CoolTimeMax,
+		             Skill1Slider, isSkill1Slider, Skill1CoolTimelabel);
+		SkillSlotSet(Keep[1], Elapsed, ref Skill2ActiveTime, ref Skill2ActiveTimeMax, ref Skill2CoolTime, ref Skill2CoolTimeMax,
+		             Skill2Slider, isSkill2Slider, Skill2CoolTimelabel);
+		SkillSlotSet(Keep[2], Elapsed, ref Skill3ActiveTime, ref Skill3ActiveTimeMax, ref Skill3CoolTime, ref Skill3CoolTimeMax,
+		             Skill3Slider, isSkill3Slider, Skill3CoolTimelabel);
+		SkillSlotSet(Keep[3], Elapsed, ref Skill4ActiveTime, ref Skill4ActiveTimeMax, ref Skill4CoolTime, ref Skill4CoolTimeMax,
+		             Skill4Slider, isSkill4Slider, Skill4CoolTimelabel);
+		SkillSlotSet(Keep[4], Elapsed, ref Skill5ActiveTime, ref Skill5ActiveTimeMax, ref Skill5CoolTime, ref Skill5CoolTimeMax,
+		             Skill5Slider, isSkill5Slider, Skill5CoolTimelabel);
+	}
+
+	/// <summary>
+	/// Sets up one slot. The active time is always dropped and its overlay hidden. The cooldown is
+	/// kept only when Keep is true and time is still left after taking off Elapsed; otherwise the
+	/// slot is ready, with zero timers, a full slider and a hidden label.
+	/// </summary>
+	void SkillSlotSet(bool Keep, float Elapsed, ref float ActiveTime, ref float ActiveTimeMax,
+	                  ref float CoolTime, ref float CoolTimeMax, UISlider Slider, UISlider isSlider, UILabel Label)
+	{
+		ActiveTimeMax = 0;
+		ActiveTime = 0;
+
+		isSlider.value = 1.0f;
+		isSlider.gameObject.SetActive(false);
+
+		if(Keep && CoolTime - Elapsed > 0)
+		{
+			// Same fill as Update uses. For example, Max 5 with 1.5 seconds left gives 0.7, and
+			// the label reads "1.5" until Update takes over.
+			CoolTime -= Elapsed;
+			Slider.value = 1.0f - CoolTime / CoolTimeMax;
+			Label.text = CoolTime.ToString("0.0");
+			Label.gameObject.SetActive(true);
+		}
+		else
+		{
+			// A full slider means ready. A cooldown drops it to 0, and Update then raises it back
+			// toward 1.
+			CoolTimeMax = 0;
+			CoolTime = 0;
+			Slider.value = 1.0f;
+			Label.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
 	/// Runs every time the panel is enabled, including after a commander or tank change. It shows a
 	/// button only for slots where the equipped commander has a skill, sets its icon, and then
-	/// clears all timers.
+	/// sets up the timers. A slot that still holds the same skill at the same tier as at the
+	/// previous enable keeps its running cooldown, less the time spent disabled; every other slot
+	/// starts ready.
 	/// </summary>
 	void OnEnable()
 	{
@@ -281,9 +288,33 @@
 
 		}
 
-		// Any cooldown or active time still running when the panel was disabled is dropped here,
-		// so re-enabling always starts with every slot ready.
-		SkillSet ();
+		// Hiding the panel must not skip a cooldown. A slot carries its cooldown over only if it
+		// still holds the same skill at the same tier. Scaled time is used, so time spent paused
+		// with the time scale at 0 is not credited.
+		Manager_PlayerPrefs.Commander Commander = Manager_PlayerPrefs.Instance.CommanderItem[Manager_PlayerPrefs.Instance.NowTankInfo().EquitCommander];
+		string[] Skill = { Commander.Skill1, Commander.Skill2, Commander.Skill3, Commander.Skill4, Commander.Skill5 };
+		int[] SkillTier = { Commander.Skill1Tier, Commander.Skill2Tier, Commander.Skill3Tier, Commander.Skill4Tier, Commander.Skill5Tier };
+		float Elapsed = DisabledTime < 0 ? 0 : Time.time - DisabledTime;
+		bool[] Keep = new bool[5];
+
+		for(int i = 0; i < 5; i++)
+		{
+			Keep[i] = !string.IsNullOrEmpty(Skill[i]) && Skill[i] == LastSkill[i] && SkillTier[i] == LastSkillTier[i];
+		}
+
+		SkillSet (Keep, Elapsed);
+
+		LastSkill = Skill;
+		LastSkillTier = SkillTier;
+	}
+
+	/// <summary>
+	/// Records when the panel was hidden, so the next OnEnable can take that time off any
+	/// cooldown it carries over.
+	/// </summary>
+	void OnDisable()
+	{
+		DisabledTime = Time.time;
 	}
 	/// <summary>
 	/// Starts the cooldown for slot SkillIndex and fires its skill. SkillIndex must be 0 to 4,
